Several element types in the feed model are declared without any members, so whatever a document carries in those elements is lost on reading. An importer that receives an extension, a ranking or a result statistic learns only that the element was there. Keep the attributes and child elements of all these member-less types, in document order, and let importers look them up by name, with an absent attribute reading as null. When such an element is written out again, its kept content should be written too. Types that already declare members stay as they are.

Nine types in this model are empty classes: ExtensionType, ExtendedDescriptionType, ResultStatsType, ResultStatType, ICMSCategoryType, ResultExtendedStatType, RankingsType, PresentationType and ExtendedCodeType. Each carries the usual attributes and an empty body. The comment at the top states the policy: only the parts that the importers read are declared, and other content is skipped by the serializer. For a type that declares nothing, that policy means all of its content is skipped.

The loss is silent. Deserialization succeeds, the instance exists, and nothing on it says whether the source element was empty or full. An importer that needs one value out of a ranking cannot get it from the model at all, and the only way forward is to change the model first and then the importer. I want the model to stop discarding this content, so that a new need can be met on the importer's side.

Take an element of ExtendedCodeType with the attributes Type="A" and Code="B" and one child Item with Pos="1". Under the present lines the result is an ExtendedCodeType with no members, identical to what an element without attributes or children gives. Under the new lines AnyAttribute holds two attributes and Any holds one element. GetAttributeValue("Code") returns "B", GetAttributeValue("Pos") returns null because Pos sits on the child, and GetElements("Item") yields that child, whose own Pos reads as "1".

The obvious alternative is to declare the real members of each type. That is the better end state wherever an importer has a settled need, but I have nothing here that tells me the attribute names these nine elements use. Guessing them would produce properties that quietly stay null when the guess is wrong. Keeping the raw content makes no claim about names, and it stays correct when a document brings something unexpected.

The serializer has a standard way to do this. A property marked XmlAnyElement collects the child elements that match no declared member, and one marked XmlAnyAttribute does the same for attributes. Since these types declare no other members, the two properties together receive every child element and every ordinary attribute. I use plain arrays, XmlElement[] and XmlAttribute[], because those are the documented member types for the two markers, even though collections are the more familiar shape for declared lists.

I considered a common base class, which would save repeating the two properties nine times. Two things speak against it. The serializer treats a base class as a model type of its own, and it writes inherited members before those of the derived class. If one of these types later gains declared elements, the leftover content would come out ahead of them. Properties on the type itself can be placed after the declared ones, and the classes remain as flat as they are now. The repetition is mechanical, and the documentation lives once on the interface.

The shared part is therefore an interface, IUndeclaredContent, with read access to both arrays, and a static class of extension methods for the lookup. The interface has no influence on serialization, because the serializer works from the public properties of the concrete class. It lets one importer helper accept any of the nine types. The extension methods also keep the model classes down to data, which suits types that otherwise consist of attributes and properties only.

The lookup has to settle what a name means. For attributes I compare the local name and require an empty namespace, so a prefixed attribute such as x:Code cannot answer for Code. For child elements I compare the local name only, because a child's namespace depends on whether the document declares a default one, and an importer asking for Item should find it either way. Both comparisons are ordinal and case-sensitive, as XML names are. A caller who needs the namespace can still read it from the returned nodes.

Absence needs one consistent meaning. The arrays are null when the element has no such content, so both methods accept a null array. GetAttributeValue returns null for a missing attribute, which is distinct from an attribute that is present but empty and gives an empty string. This differs from XmlElement.GetAttribute, which returns an empty string in both cases, so an importer reading attributes of a child element has to keep that in mind. GetElements yields an empty sequence rather than null, so a foreach over it needs no check.

Writing changes along with reading, and it should be deliberate. Today an instance of these types serializes to an empty element whatever it was read from. With the two properties filled, the kept attributes and children are written back. That is what I would expect of a model that retains content, but a program that reads a document and stores it again will store more than before. Whether any part of the program does so still has to be checked. An instance built in code and left untouched has both arrays null and serializes as an empty element, exactly as now.

The types are marked Serializable, while XmlElement and XmlAttribute nodes are not. Without care, a filled instance would fail in the runtime's binary formatter where an empty one passes today. I put NonSerialized on the backing fields through the field target, so that path keeps working and drops the raw nodes, which is no worse than the present outcome. The XML serializer looks at the public properties and does not care about that marker.

There are two side effects on the reading side. If the code that creates the serializer listens for unknown elements or attributes, it no longer hears about the content of these nine types, since that content now has a home. Documents also cost more memory, because each kept child is held as a DOM node for as long as the model lives. Statistics elements are probably the most numerous of the nine, so a large result document is the case to watch. I accept that cost, because the alternative is losing the data.

The scope stays at the member-less types. The comment promises that undeclared content is skipped elsewhere, and types with declared members keep that behaviour. Text directly inside one of the nine elements also remains skipped; collecting it would mean mixed node arrays, where whitespace between children can turn up as content depending on the reader. The top comment has to say all this, because its present wording would be false for these types, so I extend it with the exception and the limit on text.

Tests should deserialize a small document for each of the nine types, with two attributes and two children of different names, and check the values and the order. Further cases are an element with no content, where lookup gives null and an empty sequence, an attribute with an empty value, a prefixed attribute sharing its local name with a plain one, and a child under a default namespace. A round trip through the serializer should show the kept content again. Constructing the serializer in the test matters in itself, because it reflects over the markers and would reject a misuse there.

@@ -1,26 +1,106 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace DradeZa.Feed.Extensions.Odf.Dalvatix.Model;
 
 // Element types that the model's containers name but that the generated files do not hold.
 // Only the parts that the importers read are declared; other content of these elements is skipped
-// by the serializer.
+// by the serializer. The types that declare no part of their own are the exception: they keep
+// their attributes and child elements as they stand in the document (see IUndeclaredContent),
+// and only text directly inside them is skipped.
+
+/// <summary>
+/// The content of an element whose type declares no parts of its own, kept as it stands in the document.
+/// </summary>
+public interface IUndeclaredContent
+{
+    /// <summary>The child elements in document order; null when there are none.</summary>
+    XmlElement[] Any { get; }
+
+    /// <summary>The attributes of the element; null when there are none.</summary>
+    XmlAttribute[] AnyAttribute { get; }
+}
+
+/// <summary>Lookup by name in the content that <see cref="IUndeclaredContent"/> keeps.</summary>
+public static class UndeclaredContentExtensions
+{
+    /// <summary>
+    /// The value of the attribute with the given name; null when the attribute is absent.
+    /// Attributes that belong to a namespace are not considered.
+    /// </summary>
+    public static string GetAttributeValue(this IUndeclaredContent content, string name)
+    {
+        if (content.AnyAttribute == null)
+        {
+            return null;
+        }
+
+        foreach (var attribute in content.AnyAttribute)
+        {
+            if (attribute.NamespaceURI.Length == 0 && attribute.LocalName == name)
+            {
+                return attribute.Value;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The child elements with the given local name, in any namespace and in document order;
+    /// empty when there are none.
+    /// </summary>
+    public static IEnumerable<XmlElement> GetElements(this IUndeclaredContent content, string name)
+    {
+        if (content.Any == null)
+        {
+            yield break;
+        }
+
+        foreach (var element in content.Any)
+        {
+            if (element.LocalName == name)
+            {
+                yield return element;
+            }
+        }
+    }
+}
 
 [GeneratedCode("DradeZa.Stdk.OvrSpecific.OdfSerializer.Generator", "1.1.24277.1+c1bdb1bf929772bc225c4627c1db1a7868f2ffb0")]
 [Serializable()]
 [XmlType(TypeName="extensionType")]
-public class ExtensionType
-{
+public class ExtensionType : IUndeclaredContent
+{
+    /// <inheritdoc/>
+    [XmlAnyElement]
+    [field: NonSerialized]
+    public XmlElement[] Any { get; set; }
+
+    /// <inheritdoc/>
+    [XmlAnyAttribute]
+    [field: NonSerialized]
+    public XmlAttribute[] AnyAttribute { get; set; }
 }
 
 [GeneratedCode("DradeZa.Stdk.OvrSpecific.OdfSerializer.Generator", "1.1.24277.1+c1bdb1bf929772bc225c4627c1db1a7868f2ffb0")]
 [Serializable()]
 [XmlType(TypeName="extendedDescriptionType")]
-public class ExtendedDescriptionType
-{
+public class ExtendedDescriptionType : IUndeclaredContent
+{
+    /// <inheritdoc/>
+    [XmlAnyElement]
+    [field: NonSerialized]
+    public XmlElement[] Any { get; set; }
+
+    /// <inheritdoc/>
+    [XmlAnyAttribute]
+    [field: NonSerialized]
+    public XmlAttribute[] AnyAttribute { get; set; }
 }
 
 [GeneratedCode("DradeZa.Stdk.OvrSpecific.OdfSerializer.Generator", "1.1.24277.1+c1bdb1bf929772bc225c4627c1db1a7868f2ffb0")]
@@ -35,15 +115,33 @@
 [GeneratedCode("DradeZa.Stdk.OvrSpecific.OdfSerializer.Generator", "1.1.24277.1+c1bdb1bf929772bc225c4627c1db1a7868f2ffb0")]
 [Serializable()]
 [XmlType(TypeName="resultStatsType")]
-public class ResultStatsType
-{
+public class ResultStatsType : IUndeclaredContent
+{
+    /// <inheritdoc/>
+    [XmlAnyElement]
+    [field: NonSerialized]
+    public XmlElement[] Any { get; set; }
+
+    /// <inheritdoc/>
+    [XmlAnyAttribute]
+    [field: NonSerialized]
+    public XmlAttribute[] AnyAttribute { get; set; }
 }
 
 [GeneratedCode("DradeZa.Stdk.OvrSpecific.OdfSerializer.Generator", "1.1.24277.1+c1bdb1bf929772bc225c4627c1db1a7868f2ffb0")]
 [Serializable()]
 [XmlType(TypeName="resultStatType")]
-public class ResultStatType
-{
+public class ResultStatType : IUndeclaredContent
+{
+    /// <inheritdoc/>
+    [XmlAnyElement]
+    [field: NonSerialized]
+    public XmlElement[] Any { get; set; }
+
+    /// <inheritdoc/>
+    [XmlAnyAttribute]
+    [field: NonSerialized]
+    public XmlAttribute[] AnyAttribute { get; set; }
 }
 
 [GeneratedCode("DradeZa.Stdk.OvrSpecific.OdfSerializer.Generator", "1.1.24277.1+c1bdb1bf929772bc225c4627c1db1a7868f2ffb0")]
@@ -58,8 +156,17 @@
 [GeneratedCode("DradeZa.Stdk.OvrSpecific.OdfSerializer.Generator", "1.1.24277.1+c1bdb1bf929772bc225c4627c1db1a7868f2ffb0")]
 [Serializable()]
 [XmlType(TypeName="iCMSCategoryType")]
-public class ICMSCategoryType
-{
+public class ICMSCategoryType : IUndeclaredContent
+{
+    /// <inheritdoc/>
+    [XmlAnyElement]
+    [field: NonSerialized]
+    public XmlElement[] Any { get; set; }
+
+    /// <inheritdoc/>
+    [XmlAnyAttribute]
+    [field: NonSerialized]
+    public XmlAttribute[] AnyAttribute { get; set; }
 }
 
 [GeneratedCode("DradeZa.Stdk.OvrSpecific.OdfSerializer.Generator", "1.1.24277.1+c1bdb1bf929772bc225c4627c1db1a7868f2ffb0")]
@@ -95,29 +202,65 @@
 [GeneratedCode("DradeZa.Stdk.OvrSpecific.OdfSerializer.Generator", "1.1.24277.1+c1bdb1bf929772bc225c4627c1db1a7868f2ffb0")]
 [Serializable()]
 [XmlType(TypeName="resultExtendedStatType")]
-public class ResultExtendedStatType
-{
+public class ResultExtendedStatType : IUndeclaredContent
+{
+    /// <inheritdoc/>
+    [XmlAnyElement]
+    [field: NonSerialized]
+    public XmlElement[] Any { get; set; }
+
+    /// <inheritdoc/>
+    [XmlAnyAttribute]
+    [field: NonSerialized]
+    public XmlAttribute[] AnyAttribute { get; set; }
 }
 
 [GeneratedCode("DradeZa.Stdk.OvrSpecific.OdfSerializer.Generator", "1.1.24277.1+c1bdb1bf929772bc225c4627c1db1a7868f2ffb0")]
 [Serializable()]
 [XmlType(TypeName="rankingsType")]
-public class RankingsType
-{
+public class RankingsType : IUndeclaredContent
+{
+    /// <inheritdoc/>
+    [XmlAnyElement]
+    [field: NonSerialized]
+    public XmlElement[] Any { get; set; }
+
+    /// <inheritdoc/>
+    [XmlAnyAttribute]
+    [field: NonSerialized]
+    public XmlAttribute[] AnyAttribute { get; set; }
 }
 
 [GeneratedCode("DradeZa.Stdk.OvrSpecific.OdfSerializer.Generator", "1.1.24277.1+c1bdb1bf929772bc225c4627c1db1a7868f2ffb0")]
 [Serializable()]
 [XmlType(TypeName="presentationType")]
-public class PresentationType
-{
+public class PresentationType : IUndeclaredContent
+{
+    /// <inheritdoc/>
+    [XmlAnyElement]
+    [field: NonSerialized]
+    public XmlElement[] Any { get; set; }
+
+    /// <inheritdoc/>
+    [XmlAnyAttribute]
+    [field: NonSerialized]
+    public XmlAttribute[] AnyAttribute { get; set; }
 }
 
 [GeneratedCode("DradeZa.Stdk.OvrSpecific.OdfSerializer.Generator", "1.1.24277.1+c1bdb1bf929772bc225c4627c1db1a7868f2ffb0")]
 [Serializable()]
 [XmlType(TypeName="extendedCodeType")]
-public class ExtendedCodeType
-{
+public class ExtendedCodeType : IUndeclaredContent
+{
+    /// <inheritdoc/>
+    [XmlAnyElement]
+    [field: NonSerialized]
+    public XmlElement[] Any { get; set; }
+
+    /// <inheritdoc/>
+    [XmlAnyAttribute]
+    [field: NonSerialized]
+    public XmlAttribute[] AnyAttribute { get; set; }
 }
 
 [GeneratedCode("DradeZa.Stdk.OvrSpecific.OdfSerializer.Generator", "1.1.24277.1+c1bdb1bf929772bc225c4627c1db1a7868f2ffb0")]
